The flip animation on a level-reward card runs on after the card has been reset and given another reward entry. When it reaches its midpoint it marks the new entry as "go level up", whatever that entry's real status was, so a reward that is still unclaimed can lose its claim button. Tapping the confirm button during a flip also acts again while the card is turning. Resetting a card should end any flip, leave the card facing front and touch no other entry. Taps should be ignored until a flip finishes. An uninterrupted flip should look and behave as it does now.

RotateAnimation builds a DOTween sequence in a local variable: half a second to 90 degrees, a callback, then half a second back to 0. Nothing holds on to that sequence once the method returns, so nothing can stop it or even tell that it is running. The callback is the part that matters, because it does more than restyle the card: it writes GOTO_LEVEL_UP into levelIAPOneSlotData.receiving_status.

levelIAPOneSlotData is a property that calls GetData(key) on every access. The callback therefore writes to the entry that key names at the midpoint, not the one that was tapped. Event_LevelIAP hands a key to each card through SetInfo, and Reset exists so that a card can be reused. Reset clears items, texture and alpha today, but it leaves the sequence running and the transform at whatever angle it has reached.

Take a card showing entry A. The player taps it, and 0.3 seconds later it is reset and set up for entry B. With the present lines the callback still fires at 0.5 seconds, finds B through key, overwrites B's status with GOTO_LEVEL_UP and restyles the card to match. If B was waiting to be claimed, its claim button is gone, probably until the list is fetched again. With the new lines Reset kills the sequence at 0.3 seconds, B keeps its status, and the card is back at zero rotation before B is shown.

The second symptom comes from the same missing handle. The click handler switches on receiving_status, and that value does not change until the midpoint. A tap at 0 seconds and another at 0.4 seconds start two sequences on one transform: the first ends at 1.0 seconds, the second at 1.4, and they pull the rotation against each other in between. A tap after the midpoint is read as GOTO_LEVEL_UP and leaves for the stage panel while the card is still turning. With the new lines both later taps return early and the single flip ends at 1.0 seconds.

I considered capturing the entry when the flip starts and writing to that instead of going through the property. That would protect B's data, but the callback would still restyle a card that now belongs to B, and the rotation would carry on under the new content. Stopping the sequence in Reset deals with the write, the restyling and the angle together, and the same stored sequence answers whether a tap should count.

Kill without completing is what I want, since completing could run the midpoint callback that I am trying to avoid. The rotation then has to be put back by hand. DORotate aims at world angles, so I set transform.rotation to identity, the same pose a finished flip ends in. The field is cleared in OnComplete and in StopFlip, so no finished sequence is kept around. IsFlipping also asks IsActive, because a sequence killed from elsewhere would never reach OnComplete, and a null check alone would then leave the button dead until the next Reset.

One consequence is deliberate: a flip cut off before its midpoint leaves its entry's status as it was, so the player can simply tap that card again. A flip cut off after the midpoint has already written GOTO_LEVEL_UP to the right entry, and that stays. Reset on a card that is not flipping skips the new work, because StopFlip returns at once when the field is null. The durations, easings and order of an undisturbed flip are unchanged.

A test should start a flip on one entry, reset the card before 0.5 seconds, assign a second entry, let more than a second pass, and check that both statuses are untouched and the rotation is zero. A second test should tap twice within one flip and check that the card settles after one second with GOTO_LEVEL_UP. A third should tap after the midpoint and see no panel open, then tap once the flip is over and see the button respond again.

@@ -49,6 +49,19 @@
         }
     }
 
+    // 翻牌動畫，沒有在翻時為null
+    Sequence m_flipSequence;
+
+    // 是否正在翻牌
+    bool IsFlipping
+    {
+        get
+        {
+            // IsActive covers a sequence that was killed from elsewhere and never completed.
+            return m_flipSequence != null && m_flipSequence.IsActive();
+        }
+    }
+
 
     // 按鈕種類
     enum BUTTON_RECEVIE_STATUS : int
@@ -81,10 +94,18 @@
     }
 
     /// <summary>
-    /// There is no case for RECEIVED, so clicks on a claimed card do nothing.
+    /// There is no case for RECEIVED, so clicks on a claimed card do nothing. Clicks during a flip
+    /// are dropped too: the status changes halfway, so a second tap would either start another
+    /// flip or open the stage panel while the card is still turning.
     /// </summary>
     public void OnClickFunction(GameObject clickedObj)
     {
+        // 翻牌中不接受點擊
+        if (IsFlipping)
+        {
+            return;
+        }
+
         if(clickedObj == confirmBtnObj)
         {
             switch ((BUTTON_RECEVIE_STATUS)levelIAPOneSlotData.receiving_status)
@@ -153,10 +174,14 @@
 
     /// <summary>
     /// Clearing the texture and zeroing the alpha keeps a reused card from showing its previous
-    /// image until the new one loads and the callback restores alpha 1.
+    /// image until the new one loads and the callback restores alpha 1. A running flip is stopped
+    /// first, because its midpoint callback writes to whichever entry the key names by then.
     /// </summary>
     public void Reset()
     {
+        // 停止翻牌
+        StopFlip();
+
         // 刪除oneslot
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EVENT_LEVEL_IAP_ITEM_OBJECT_TAG, m_eventLevelIAPOneSlotObjItemList);
 
@@ -335,9 +360,9 @@
         float rotateTime = 1;
 
         // 翻牌效果
-        Sequence _sequence = DOTween.Sequence();
-
-        _sequence.Append(transform.DORotate(new Vector3(0f, 90f, 0f), rotateTime / 2, RotateMode.Fast).SetEase(Ease.InExpo))
+        m_flipSequence = DOTween.Sequence();
+
+        m_flipSequence.Append(transform.DORotate(new Vector3(0f, 90f, 0f), rotateTime / 2, RotateMode.Fast).SetEase(Ease.InExpo))
             .AppendCallback(() =>
             {
                 // 翻到中間了換狀態
@@ -345,7 +370,27 @@
 
                 RefreshUIActiveAndColorByStatus();
             })
-            .Append(transform.DORotate(new Vector3(0f, 0f, 0f), rotateTime / 2, RotateMode.Fast).SetEase(Ease.OutExpo));
+            .Append(transform.DORotate(new Vector3(0f, 0f, 0f), rotateTime / 2, RotateMode.Fast).SetEase(Ease.OutExpo))
+            .OnComplete(() => { m_flipSequence = null; });
+
+    }
+
+    /// <summary>
+    /// Ends a flip without running its remaining callbacks and turns the card back to the front.
+    /// A flip stopped before its midpoint leaves the status of its entry unchanged.
+    /// </summary>
+    void StopFlip()
+    {
+        if (m_flipSequence == null)
+        {
+            return;
+        }
+
+        m_flipSequence.Kill();
+        m_flipSequence = null;
+
+        // 轉回正面
+        transform.rotation = Quaternion.identity;
 
     }
 }
